When the game reports offline earnings while the offline reward popup is already open, the player never sees them. The popup keeps showing the first amount, the later report is ignored, and the chance to multiply that later amount with a video is gone. This can happen whenever someone leaves the game with the popup open and comes back. Such later earnings should reach the player: once the current popup has fully closed, one further popup should appear shortly afterwards with their combined time and reward. With nothing open, a report should still open the popup at once.

The handler for offline earnings passes every report directly to `Show(offlineTime, offlineReward)`, and its own comment admits the consequence: if the screen is already visible, the call does nothing. Nothing in that handler remembers the two numbers, so a report that arrives at the wrong moment simply disappears from the player's point of view.

This moment is not exotic. A player opens the game, sees the popup, puts the phone away without dismissing it, and returns an hour later. The generators module probably raises `OnOfflineRewardEarn` again on that return, while the first popup is still up. The player then closes a popup that describes only the first absence.

What is lost is more than a line of text. The screen, when a video is watched, adds the shown reward times the video multiplier minus one to the collected currency. That suggests the base amount is credited by the module itself and that the popup is where the extra is earned. A report the popup never shows is therefore a report the player can never multiply, even if the base amount is safely paid.

Take values. A report of 3600 seconds and 500 currency opens the popup. While it is up, a second report of 600 and 80 arrives. Under the present lines the second one reaches `Screen.Show(600, 80)`, the condition is false, the body is skipped, and the player is left with 3600 and 500 only. Under the new lines the second report is held, the first popup runs its course, and half a second after `HideEnd` a new popup opens with 600 and 80.

With a third report of 300 and 40 before the first popup has gone, the held amounts become 900 and 120, and a single further popup shows those totals. I prefer summing to a queue of separate popups. Someone who goes in and out of the game three times with the popup open should not have to dismiss three more of them, and one popup also means one video decision for the whole held amount.

The other tempting route is to push the new amount into the popup that is already visible. That would need the screen to accept a change halfway through, and the screen multiplies its own reward after a video. An amount added before or after that step would be treated differently, and an amount added while the video plays would be harder still to reason about. Holding the numbers in this class keeps the visible popup exactly as it was opened.

To hold at the right time, the class has to know whether the popup is occupied. The result of `Screen.Show` is not enough for that, because there is a stretch between `HideStart` and `HideEnd` when the screen is playing its exit, and I can't be sure what `Show` answers then. If it accepted a report there, `HideEnd` would destroy the very screen that had just been shown. So I track an open flag that is set where a successful show locks the camera and registers the screen, and cleared only in `HideEnd`. A report during the exit is then held like any other.

There is a second gap to cover: the half second between `HideEnd` and the follow-up popup. The open flag is already false, but totals are waiting. If a fresh report went directly to `Show` at that point, it would jump ahead of older ones, and they would need yet another popup. For this reason the handler holds a report both when the popup is open and when something is already held. In the gap the fresh report just joins the totals.

The follow-up should not open inside `HideEnd` itself. `Destroy` takes effect only at the end of the frame, so the old and the new screen would briefly exist together, and the screen that called `HideEnd` may still have work to finish after it. A short wait through a coroutine avoids both and also makes it clear to the player that this is a second popup. The class already keeps a `CoroutineHandle`, so using the same coroutine library adds no new dependency, only the generic collections namespace for `IEnumerator<float>`.

Someone can also call the public `Show()` during that wait. The coroutine therefore checks the open flag again when it wakes, and leaves the totals alone if the popup is in use. The next `HideEnd` schedules them again, and scheduling first kills any earlier wait, so two waits can never compete. Totals are cleared before the follow-up is shown, which means a report arriving after that starts a new sum from zero. `OnDestroy` stops the wait as well, so it cannot fire on a destroyed view.

I track the presence of held earnings with its own flag rather than by testing whether the reward is above zero. Today a report with a zero reward is passed to the screen like any other, and this class shouldn't start filtering amounts on its own. Both `Show` methods keep their signatures and still return the screen. A direct call to either one while the popup is open still does nothing new; only reports from the generators module are held.

Some effects outside this class deserve a mention. Listeners of `OnShow` and `OnHide` carry over to every new screen instance, so they will be notified for the follow-up popup too, and code that treats the first `OnHide` as the end of all offline rewards should be checked. The camera is unlocked in `HideEnd` as before, so it can be dragged during the half second before the next popup locks it again.

Two assumptions still have to be checked. The screen reads the maximum offline time, and a summed time could exceed it; a single long absence can probably do the same, so I expect the screen to cope. The other is whether the module reports earnings for the time a rewarded video covers the game. If it does, watching a video would lead to a small follow-up popup, and the sensible place to ignore such short absences is the module, which knows why the game was paused.

A test should pin down the sequence more than the arithmetic. One report with nothing open must show immediately. Two reports during an open popup and one during its exit must produce exactly one further popup carrying the sums of those three, and none before `HideEnd`. A report during the wait must be included in that same popup. After the follow-up closes with nothing new reported, no third popup may appear, and the camera must end up unlocked.

@@ -4,9 +4,11 @@
  * Show locks camera dragging and registers the screen with ViewManager. The screen calls HideStart
  * as its exit begins and HideEnd when it ends; these unregister the screen, destroy it and unlock
  * the camera. OnShow and OnHide listeners are stored here, so they carry over to every new screen
- * instance.
+ * instance. Earnings reported while the screen is up or closing are summed and held here; shortly
+ * after HideEnd they are shown together in one further screen.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,40 @@
 
         public const float WAITING_FOR_ADS_TIMEOUT = 7;
 
+        // Seconds between the end of one screen and the screen that shows the held earnings.
+        private const float HELD_REWARD_DELAY = .5f;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sums the earnings reports that arrive while the screen can't take them. HasValue tells
+        /// whether anything was reported, so a report with a zero reward is still kept.
+        /// </summary>
+        private class HeldReward
+        {
+            public bool HasValue { get; private set; }
+
+            public double OfflineTime { get; private set; }
+
+            public double OfflineReward { get; private set; }
+
+            public void Add(double offlineTime, double offlineReward)
+            {
+                HasValue = true;
+                OfflineTime += offlineTime;
+                OfflineReward += offlineReward;
+            }
+
+            public void Clear()
+            {
+                HasValue = false;
+                OfflineTime = 0;
+                OfflineReward = 0;
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -46,6 +82,12 @@
         private OfflineRewardScreen _screen;
 
         private CoroutineHandle _timeoutCoroutine;
+        private CoroutineHandle _heldRewardCoroutine;
+
+        private readonly HeldReward _heldReward = new HeldReward();
+
+        // True from a successful Show until HideEnd, so it also covers the exit of the screen.
+        private bool _isOpen;
 
         #endregion
 
@@ -102,6 +144,16 @@
             get
             {
                 return _economyView;
+            }
+        }
+
+        private bool MustHoldReward
+        {
+            get
+            {
+                // Between two screens nothing is open, but earlier earnings may still be waiting.
+                // A new report joins them instead of getting ahead of them.
+                return _isOpen || _heldReward.HasValue;
             }
         }
 
@@ -164,6 +216,8 @@
 
         private void OnDestroy()
         {
+            Timing.KillCoroutines(_heldRewardCoroutine);
+
             if (_generatorsModule != null)
             {
                 _generatorsModule.Offline.OnOfflineRewardEarn -= OfflineController_OnOfflineRewardEarn;
@@ -177,9 +231,16 @@
 
         private void OfflineController_OnOfflineRewardEarn(double offlineTime, double offlineReward)
         {
-            // Each earnings report goes to Show with its time and reward; if the screen is already
-            // visible, the call does nothing.
-            Show(offlineTime, offlineReward);
+            // A report goes straight to the screen only when the screen is free and nothing is
+            // waiting for it. Otherwise it is held and shown after the current screen has ended.
+            if (MustHoldReward)
+            {
+                _heldReward.Add(offlineTime, offlineReward);
+            }
+            else
+            {
+                Show(offlineTime, offlineReward);
+            }
         }
 
         #endregion
@@ -192,8 +253,7 @@
             // repeat call doesn't add it to ViewManager twice.
             if (Screen.Show())
             {
-                _cameraDrag.MovementLocked = true;
-                ViewManager.Add(_screen);
+                RegisterShownScreen();
             }
 
             return _screen;
@@ -203,8 +263,7 @@
         {
             if (Screen.Show(offlineTime, offlineReward))
             {
-                _cameraDrag.MovementLocked = true;
-                ViewManager.Add(_screen);
+                RegisterShownScreen();
             }
 
             return _screen;
@@ -212,6 +271,8 @@
 
         public void HideStart()
         {
+            // The screen still counts as open here: it is about to be destroyed, so earnings
+            // reported during its exit must not be given to it.
             ViewManager.Remove(_screen);
         }
 
@@ -222,6 +283,48 @@
             Destroy(_screen.gameObject);
             _screen = null;
             _cameraDrag.MovementLocked = false;
+            _isOpen = false;
+
+            if (_heldReward.HasValue)
+            {
+                ScheduleHeldReward();
+            }
+        }
+
+        private void RegisterShownScreen()
+        {
+            _isOpen = true;
+            _cameraDrag.MovementLocked = true;
+            ViewManager.Add(_screen);
+        }
+
+        private void ScheduleHeldReward()
+        {
+            // Only one wait may run at a time; a screen opened and closed during the wait starts
+            // it again.
+            Timing.KillCoroutines(_heldRewardCoroutine);
+            _heldRewardCoroutine = Timing.RunCoroutine(ShowHeldReward());
+        }
+
+        private IEnumerator<float> ShowHeldReward()
+        {
+            // The wait lets the old screen be destroyed and finish its own work before the next
+            // one is created.
+            yield return Timing.WaitForSeconds(HELD_REWARD_DELAY);
+
+            // Someone may have opened the screen during the wait. The earnings then stay held, and
+            // the HideEnd of that screen schedules them again.
+            if (_isOpen)
+            {
+                yield break;
+            }
+
+            double offlineTime = _heldReward.OfflineTime;
+            double offlineReward = _heldReward.OfflineReward;
+
+            // Cleared first, so that reports arriving from now on start a new sum.
+            _heldReward.Clear();
+            Show(offlineTime, offlineReward);
         }
 
         #endregion
